The API tests repeat the same setup in nearly every case. The test account's credentials are encoded inline in three tests. The October report URL is copied between the listing test and the 401 theory. Each listing test repeats the JSON-array parsing and field extraction. If the test account or the report period changes, several literals have to be edited by hand and can drift apart, so a 401 case could end up probing a different URL than the success case. Every test should keep checking exactly what it checks today, with this shared setup written once.

The tests drive the Web API through an in-memory server built by the `Post` helper. That helper takes a relative URL and an already encoded credentials string, or null to send no Authorization header. `Corpo` reads the response body as a string. Apart from the `Base64` encoder, everything else is written out in each test. Three tests call `Post(..., Base64("loja:senha:1"))`: the stock listing, the sales report and the invalid-date case. The two listing tests both end with `JArray.Parse(Corpo(resposta)).Select(x => (string)x[campo])`, where the field is "produto" in one and "data" in the other. The October report URL "api/salesreport?startDate=2026-10-01&endDate=2026-10-31" appears once in the sales report test and once again as an `InlineData` argument of `SemCredenciaisDevolve401`.

The trouble is not that any of this is wrong today. It is that the same facts live in several places. The credentials "loja:senha:1" describe one account in marketup.json. If that account changes, three call sites must change together. The URL duplication is more subtle. The 401 theory exists to show that the same endpoint that answers 200 with credentials answers 401 without them. If someone changes the period in the success test and forgets the `InlineData`, the two tests silently stop exercising the same request, and nothing fails. The JSON extraction is the smallest duplication, but it is also the noisiest line in each test and hides what the test actually compares.

For the credentials I want one static readonly field, `CredenciaisValidas`, holding `Base64("loja:senha:1")`. I also want a thin `PostAutenticado(url)` that forwards to `Post(url, CredenciaisValidas)`. I keep `Post` itself untouched because the 401 theory passes null and the malformed-credentials theory passes raw strings such as "não é base64" and "bG9qYQ==". Those cases need the two-argument form exactly as it is. Another option is an optional parameter on `Post` that defaults to the valid credentials. But then a call without a second argument means "authenticated", which reads backwards next to the explicit null in the 401 theory. A separately named helper keeps both intentions visible at the call site.

The field is static readonly, not const, because `Base64` is a method call. Static field initializers run before the body of the static constructor. That does not matter here, since encoding the credentials does not depend on `MARKETUP_DATA`. The environment variable is still set in the static constructor, before any test method runs, as the existing comment requires.

For the report URL I need a const, not a readonly field. The value is used inside `[InlineData(...)]`, and attribute arguments must be compile-time constants. So `RelatorioDeOutubro` becomes a `private const string` with the same literal. The theory's first case stays "api/estoque" and its second case becomes the constant. The success test posts to the same constant, which ties the two together by construction.

I leave the invalid-date URL "api/salesreport?startDate=ontem&endDate=2026-10-31" as a literal. It is used once, and its point is the bad value "ontem", which should stay readable in the test itself. I considered a helper that builds a report URL from start and end strings. It cannot feed `InlineData` because it is not constant, and it would only be called twice. The constant covers the real duplication without adding a second way to spell the URL. The invalid-date test does switch to `PostAutenticado`, since it sends the same valid account.

For the JSON, `Campos(resposta, campo)` parses the body as a `JArray` and returns each item's field as a string array, in body order. Returning an array rather than a lazy sequence means the body is parsed once, at the call, and a failure shows up at the line that asked for the fields. xUnit's `Assert.Equal` compares two string arrays element by element and in order, which is the same order-sensitive comparison the present code gets from comparing an array with the `Select` sequence. I deliberately leave the `Assert.Equal(HttpStatusCode.OK, ...)` line in each test instead of hiding it inside `Campos`. If the status check sits next to the field check, a 401 or 500 is reported as a status mismatch and not as a JSON parse error on an error body.

Take the stock test as an example. Today it posts to "api/estoque" with the encoded "loja:senha:1", expects OK, and compares { "Caneta azul", "Caderno", "Borracha" } with the "produto" values pulled out inline. Afterwards it posts the same URL with the same encoded string via `PostAutenticado`. It expects the same OK status and compares the same three names with `Campos(resposta, "produto")`. The request on the wire is identical. For the sales report, the request goes to exactly "api/salesreport?startDate=2026-10-01&endDate=2026-10-31" both before and after. The expected dates stay "2026-10-05" and "2026-10-31" from the "data" field, in that order.

No check is dropped or loosened. The 401 theory still has two cases, now with the constant in place of the copied string. The 415 test still expects `UnsupportedMediaType`. The malformed-credentials theory is untouched and keeps asserting both the 500 status and the message "O formato da autenticação não é válida". The comment above the sales report call still holds, since it talks about the expected 2026-10-31 entry, which is unchanged. The class header comment is also still accurate: each test still sends a POST with optional Basic credentials.

The test names stay the same, so runners and any filters keyed on them keep working. All new members are private to the test class. Nothing outside it can depend on them, and nothing it depends on changes.

@@ -32,6 +32,13 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
         }
 
+        // Credentials of the test account in marketup.json, already encoded for the header.
+        private static readonly string CredenciaisValidas = Base64("loja:senha:1");
+
+        // October 2026 report, shared by the listing test and the 401 theory. It is a constant so
+        // that InlineData can take it.
+        private const string RelatorioDeOutubro = "api/salesreport?startDate=2026-10-01&endDate=2026-10-31";
+
         // Joins the site as Global.asax does, on an in-memory server.
         private static HttpResponseMessage Post(string url, string credenciais)
         {
@@ -45,18 +52,30 @@
             return new HttpClient(new HttpServer(config)).SendAsync(request).Result;
         }
 
+        // Same as Post, with the credentials of the test account.
+        private static HttpResponseMessage PostAutenticado(string url)
+        {
+            return Post(url, CredenciaisValidas);
+        }
+
         private static string Corpo(HttpResponseMessage resposta)
         {
             return resposta.Content.ReadAsStringAsync().Result;
         }
 
+        // Parses the body as a JSON array and returns the given field of each item, in order.
+        private static string[] Campos(HttpResponseMessage resposta, string campo)
+        {
+            return JArray.Parse(Corpo(resposta)).Select(item => (string)item[campo]).ToArray();
+        }
+
         [Fact]
         public void EstoqueDevolveOsProdutosDaConta()
         {
-            var resposta = Post("api/estoque", Base64("loja:senha:1"));
+            var resposta = PostAutenticado("api/estoque");
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            Assert.Equal(new[] { "Caneta azul", "Caderno", "Borracha" }, JArray.Parse(Corpo(resposta)).Select(p => (string)p["produto"]));
+            Assert.Equal(new[] { "Caneta azul", "Caderno", "Borracha" }, Campos(resposta, "produto"));
         }
 
         [Fact]
@@ -64,15 +83,15 @@
         {
             // The expected 2026-10-31 entry shows the end date is inclusive: sales are compared by
             // .Date on both bounds, so a sale on the last day is kept.
-            var resposta = Post("api/salesreport?startDate=2026-10-01&endDate=2026-10-31", Base64("loja:senha:1"));
+            var resposta = PostAutenticado(RelatorioDeOutubro);
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            Assert.Equal(new[] { "2026-10-05", "2026-10-31" }, JArray.Parse(Corpo(resposta)).Select(v => (string)v["data"]));
+            Assert.Equal(new[] { "2026-10-05", "2026-10-31" }, Campos(resposta, "data"));
         }
 
         [Theory]
         [InlineData("api/estoque")]
-        [InlineData("api/salesreport?startDate=2026-10-01&endDate=2026-10-31")]
+        [InlineData(RelatorioDeOutubro)]
         public void SemCredenciaisDevolve401(string url)
         {
             Assert.Equal(HttpStatusCode.Unauthorized, Post(url, null).StatusCode);
@@ -83,7 +102,7 @@
         {
             // The value "ontem" cannot be parsed as a date, and the API is expected to answer 415
             // rather than 400.
-            var resposta = Post("api/salesreport?startDate=ontem&endDate=2026-10-31", Base64("loja:senha:1"));
+            var resposta = PostAutenticado("api/salesreport?startDate=ontem&endDate=2026-10-31");
 
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, resposta.StatusCode);
         }
